While a team battle is running, the stronghold window throws away every notification it receives. Team room refreshes, room resets and awards that arrive in that time are lost for good, so a window that stays open through the battle can show an outdated room afterwards.

Team room notifications that arrive during a battle should take effect once the battle is over, in a sensible order and without pointless repeats, no later than the next notification the window handles. Nothing should carry over when the window is closed or opened again. Chat notifications may still be ignored during battle.

`HandleNotification` runs the base handler and then checks `mTeamPVEProxy.TeamChallenge.BattleBl`. While that flag is set, it logs a message and returns. Nothing records what arrived, so when the flag goes back to false the window has no way of knowing that it missed something.

Skipping the work during a battle is reasonable in itself, because there is no point in rebuilding a room view the player is not looking at. The weakness is that skipping now means losing. A team refresh or reset is only a signal that the view is out of date, and if the signal disappears, the view stays out of date until another signal of the same kind happens to arrive. An award may never be signalled again.

Not every notification deserves the same care. The header comment separates two groups: chat calls on `ChatWndComponent`, and team refresh, reset and award calls on the component itself. I want to keep only the second group. Chat can be busy during a battle, and I don't know whether one late chat call would stand in for several missed messages. Leaving chat ignored preserves today's behaviour there. The team ids go into their own short list, `mListCatchUp`, so the choice is explicit and easy to extend.

The obvious alternative is to drop the battle check for team ids and let them through at once. That would run component calls in the middle of a battle, which is exactly what the check prevents, so I reject it. Another option is one boolean that triggers a full refresh after the battle. That cannot represent an award, nor the number that 2097190 carries in its body, so I keep the notifications themselves.

The kept list needs a bound, since a long battle can repeat the same refresh many times. When a notification arrives that matches one already kept, the older one goes and the newer one takes its place at the end. Two notifications match when they have the same id and, for 2097190, an equal body. The four ids without an argument can therefore occupy at most one entry each, and 2097190 one entry per distinct number.

Moving the repeat to the end, rather than ignoring it, matters for order. Suppose a player refresh arrives, then a room reset, then the same player refresh. Keeping the first occurrence would replay the refresh before the reset and leave the view as the reset made it. Keeping the last occurrence replays the reset first and the refresh second, which is how the live sequence would have ended.

Here is a concrete case. During a battle the window receives 2097191, then 2097190 with body 3, then 2097191 again, then a chat notification. After the battle 2097193 arrives. Under the present lines the first four all hit the early return, and only 2097193 is dispatched. Under the new lines the list holds 2097191, then 2097191 and 2097190 with 3, then 2097190 with 3 and 2097191. The chat notification is not kept. When 2097193 arrives, the component gets 2097190 with 3, then 2097191, then 2097193.

The second case is about bodies. If 2097190 arrives during battle with 3, then 5, then 3, all three are lost today. With the new lines the list ends as 5 followed by 3, so both numbers are replayed once and 3 comes last. `object.Equals` does this comparison correctly, because two boxed ints with the same value are equal even though they are different objects. A reference comparison would treat them as different and let the list grow.

A bad body needs a decision too. For 2097190 I keep only a body that is an int. During battle a null or a value of another type has no effect today, and it should not turn into a cast error later, raised while some unrelated notification is being handled. Outside battle I leave the handling of the body as it is, since that is a separate question.

The replay takes one entry at a time from the front of the list and removes it before dispatching it. I prefer this to looping over the list, because a component call may itself send a notification that leads back into `HandleNotification`. With a plain `foreach`, that nested call could change the list in mid-loop and throw. With one entry at a time, the nested call first plays the remaining entries and then its own notification, so arrival order still holds. Before the replay starts, I also drop any kept entry that the current notification matches, so the same refresh does not run twice in a row.

To replay through the same branches as live notifications, the chain of ids has to be callable without the battle check and without the base handler. The base has already received each kept notification when it arrived, so sending it through `HandleNotification` again would make the base handle it twice. I therefore put the existing chain in its own method, `DispatchToComponent`, and leave its branches untouched. Two comments need to follow: the header, which says every notification is dropped in battle, and the summary of `mListNotification`, which places the branches in `HandleNotification`.

Kept entries belong to one showing of the window. The team challenge code opens this window when the player enters a different room, and a refresh or award from the previous room must not be replayed into the new one. Both `OnOpen` and `OnClose` therefore clear the list. Clearing at close also ends a replay early if a replayed call makes the window close, because the loop finds the list empty. A freshly opened window probably fills itself from the current room data, so nothing should be missing there, but that is worth checking in the component.

There are two limits I accept. The window catches up when the next notification it is interested in arrives, not at the instant `BattleBl` becomes false, because nothing in this class is told about that moment. If the end of a battle turns out to send no such notification, a dedicated signal would be the next step. The list also holds references to the `INotification` objects, which assumes the sender does not reuse and overwrite them afterwards. That is probably so, but it still has to be checked.

A test should set `BattleBl`, send the sequence with 2097191, 2097190 and a chat id, and confirm that the component is not called. It should then clear the flag, send 2097193 and check the order of the three calls. Further cases should cover repeats with equal and different bodies, a kept entry matched by the live notification, a 2097190 without an int body during battle, and closing or reopening the window with entries still waiting. A notification outside battle with nothing kept should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * A window that routes chat and team-room notifications to its HRSceneTeamStrongholdWndComponent.
  * OnOpen gets that component and the TeamPVEProxy from the facade. HandleNotification runs the
- * base handling first, then drops every notification while the proxy's TeamChallenge.BattleBl flag
- * is set. Otherwise it dispatches by id, either to chat calls on ChatWndComponent or to team
+ * base handling first. While the proxy's TeamChallenge.BattleBl flag is set, it drops chat
+ * notifications and keeps team room notifications, which it replays before the first notification
+ * after the battle. Otherwise it dispatches by id, either to chat calls on ChatWndComponent or to team
  * refresh, reset and award calls on the component itself. Each branch does nothing if the
  * component is null.
  */
@@ -26,8 +27,24 @@
     HRSceneTeamStrongholdWndComponent mMainSceneWndComp = null;
 
     /// <summary>
+    /// Team room ids that must not get lost during a battle: monster refresh (2097190), player
+    /// refreshes (2097191, 2097192), room reset (2097193) and award (2097200). Chat ids are left
+    /// out on purpose, they are ignored during battle.
+    /// </summary>
+    System.Collections.Generic.List<int> mListCatchUp = new List<int>()
+    {
+        2097190, 2097191, 2097192, 2097193, 2097200
+    };
+
+    /// <summary>
+    /// Team room notifications that arrived during battle, in the order in which they are to be
+    /// replayed. Holds no two entries that ask for the same thing.
+    /// </summary>
+    System.Collections.Generic.List<INotification> mListMissed = new List<INotification>();
+
+    /// <summary>
     /// Mixes enum ids with raw literals, and every entry here has its own branch in
-    /// HandleNotification.
+    /// DispatchToComponent.
     /// </summary>
     System.Collections.Generic.List<int> mListNotification = new List<int>()
     {
@@ -47,12 +64,24 @@
     {
         base.HandleNotification(notification);
         // This check comes after the base handler, so the base still receives the notifications
-        // this window ignores during battle.
+        // this window keeps back or ignores during battle.
         if (mTeamPVEProxy.TeamChallenge.BattleBl)
         {
             Debug.Log("当前正在战斗中");
+            KeepMissedNotification(notification);
             return;
         }
+
+        ReplayMissedNotifications(notification);
+        DispatchToComponent(notification);
+    }
+
+    /// <summary>
+    /// Calls the component for one notification. Replayed notifications come here directly,
+    /// because the base handler has already received them when they arrived.
+    /// </summary>
+    void DispatchToComponent(INotification notification)
+    {
         if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTNotifyChat)
         {
             if (mMainSceneWndComp != null)
@@ -146,6 +175,61 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a team room notification that arrived during battle. All others are ignored.
+    /// </summary>
+    void KeepMissedNotification(INotification notification)
+    {
+        if (!mListCatchUp.Contains(notification.ID))
+        {
+            return;
+        }
+        // The monster refresh needs an int. Without one there is nothing to replay, and a wrong
+        // type would only throw later, while another notification is being handled.
+        if (notification.ID == 2097190 && !(notification.Body is int))
+        {
+            return;
+        }
+
+        // A repeat moves to the end, so the replay finishes in the same order as the live calls.
+        RemoveSameMissed(notification);
+        mListMissed.Add(notification);
+    }
+
+    /// <summary>
+    /// Replays what was kept during battle, before the current notification is dispatched.
+    /// </summary>
+    void ReplayMissedNotifications(INotification current)
+    {
+        // The current notification does the same work right after the replay.
+        RemoveSameMissed(current);
+
+        // Each entry is taken out before its call, because the call may send notifications that
+        // lead back here, or close the window, which empties the list.
+        while (mListMissed.Count > 0)
+        {
+            INotification missed = mListMissed[0];
+            mListMissed.RemoveAt(0);
+            DispatchToComponent(missed);
+        }
+    }
+
+    void RemoveSameMissed(INotification notification)
+    {
+        for (int i = mListMissed.Count - 1; i >= 0; i--)
+        {
+            if (mListMissed[i].ID != notification.ID)
+            {
+                continue;
+            }
+            // Only the monster refresh uses its body, so only there does the body matter.
+            if (notification.ID != 2097190 || object.Equals(mListMissed[i].Body, notification.Body))
+            {
+                mListMissed.RemoveAt(i);
+            }
+        }
+    }
+
     protected override void OnOpen(System.Object transData)
     {
         base.OnOpen(transData);
@@ -154,11 +238,17 @@
         // HandleNotification call depends on it.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneTeamStrongholdWndComponent>();
         mTeamPVEProxy = Facade.RetrieveProxy(TeamPVEProxy.NAME) as TeamPVEProxy;
+
+        // The window may now show another room, so nothing kept earlier applies to it.
+        mListMissed.Clear();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+
+        // This also ends a replay that is still running when the window closes.
+        mListMissed.Clear();
     }
 
     void AddEventListener()
